Listing service-provider trunk groups only ever fetches one page. A caller who wants to go through a longer list has to write the loop, move the page number on in the request parameters and send each request by hand. We want a single call that starts at the page given, requests one page after another and hands every reply to the caller, who decides after each whether to continue. The name filter and page size must hold for the whole run, and the caller's own parameters must stay untouched. Single-page requests must keep working exactly as now.

TrunkGroups_GetAsync sends one request and returns one reply. The parameters carry page and pageSize, so the endpoint is clearly meant to be read in slices, but nothing in the class connects one slice to the next. A caller who needs more than one has to write the loop, raise page on the parameters object and call again. The mistakes that invites are plain: reusing an object that is shared with other code, or rebuilding it and forgetting name on the second round.

The awkward part is knowing when to stop. The reply is a DomainList_TenantDomain_TrunkGroupInfo wrapped in a RequestResponse, and it probably holds a total or a list of items, but that belongs to the model and I would have to check it before relying on any member. I would rather not build a stopping rule on a guess. So the caller passes a function, onPage, which receives each reply and returns true to go on or false to stop. That also covers callers who are searching for one group and want to leave as soon as they find it.

I considered collecting every page into one list and returning that. It reads nicely at the call site, but it needs the same knowledge of the model, holds everything in memory and gives no way out early. Handing over whole replies also keeps whatever else RequestResponse carries, which a merged list would drop. The callback is synchronous, because its main job is to look at a reply and answer yes or no; a caller with slow work to do can gather the pages and handle them afterwards.

Each page goes through the existing TrunkGroups_GetAsync instead of a second copy of the client call. The URL, the types and the treatment of exceptionHandler therefore stay in one place, and a walk behaves as a series of ordinary single requests. If the handler makes the client return instead of throw, onPage sees that reply and can end the walk; if an exception comes out, it leaves the walk on the page where it happened.

The parameters need a way to produce the same request for another page. I put that in ForPage on the parameters class, using MemberwiseClone and then setting page. Listing Authorization, name and pageSize by hand would work today, but it would miss anything the base class stores and would go stale when a property is added. The copy is shallow, which is fine for the strings and nullable integers here; whether RequestParametersBase keeps any mutable object of its own still has to be checked. ForPage is internal, since only the walk needs it.

Take page 2, pageSize 50 and name left null. At present one call to TrunkGroups_GetAsync asks for page 2 and returns, and reaching page 3 is up to the caller. With the walk, and a callback that answers true, true, false, the requests are for pages 2, 3 and 4, each with pageSize 50 and the same null name. Afterwards callParams.page is still 2. Because the first copy is taken before the first request and later ones derive from it, setting callParams.name inside the callback does not change the filter halfway through.

The other input worth thinking about is page left null. A single request allows that, and must go on allowing it. A walk cannot count up from nothing, and whether the first page is 0 or 1 is the server's convention, which I do not want to invent here. So the walk throws an ArgumentException before sending anything. A missing callback is refused at the same point, since otherwise a request would go out before the failure showed. pageSize may stay null, in which case its treatment is the same as for a single request.

The comments need to follow. The opening one describes only the single request, so it should mention the walk. The remark on the nullable page should say that a walk needs a starting value, or a reader will assume it can always be omitted. The constructor remark about asking the factory for a client on each call remains true, but it now has a consequence worth stating: a walk asks once per page.

A test with a fake IClientFactory should pin down the sequence of pages for a callback that stops on the third reply, that a callback returning false at once causes exactly one request, that name and pageSize are equal on every request, and that the caller's object is unchanged. It should also check that a null page fails with no client requested, while TrunkGroups_GetAsync with a null page still sends its request.

@@ -3,6 +3,8 @@
  * TrunkGroups_GetAsync sends name, page and pageSize as query values to a fixed URL through a
  * client from the injected IClientFactory. It reads the reply as a
  * DomainList_TenantDomain_TrunkGroupInfo.
+ * TrunkGroups_GetPagesAsync repeats that request for consecutive pages and passes each reply
+ * to a callback, until the callback asks it to stop.
  */
 using System;
 using System.Net.Http;
@@ -25,6 +27,8 @@
             /// page and pageSize are nullable, so a caller can omit them. For example, with page 2,
             /// pageSize 50 and name left null, the query builder still returns all three keys, and
             /// name's value comes from Serialize(null).
+            /// TrunkGroups_GetPagesAsync is the exception: it counts up from page, so page must be
+            /// set there.
             /// </summary>
             public int? page { get; set; }
             public int? pageSize { get; set; }
@@ -63,6 +67,17 @@
                 {
                 };
             }
+
+            /// <summary>
+            /// Returns a copy of these parameters that asks for the given page. Everything else is
+            /// carried over, and this instance is left as it is.
+            /// </summary>
+            internal TrunkGroups_Get_Parameters ForPage(int pageNumber)
+            {
+                var copy = (TrunkGroups_Get_Parameters)MemberwiseClone();
+                copy.page = pageNumber;
+                return copy;
+            }
         }
 
         public async Task<RequestResponse<Models.DomainList_TenantDomain_TrunkGroupInfo>> TrunkGroups_GetAsync(TrunkGroups_Get_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
@@ -72,12 +87,41 @@
             return await clientFactory.Get<TrunkGroups_Get_Parameters, Models.DomainList_TenantDomain_TrunkGroupInfo>().GetAsync(url, callParams, exceptionHandler);
         }
 
+        /// <summary>
+        /// Requests consecutive pages, starting at callParams.page, and passes each reply to onPage.
+        /// The walk goes on while onPage returns true and ends when it returns false.
+        /// callParams is copied up front, so it is not modified, and changes made to it during the
+        /// walk have no effect on later pages.
+        /// </summary>
+        public async Task TrunkGroups_GetPagesAsync(TrunkGroups_Get_Parameters callParams, Func<RequestResponse<Models.DomainList_TenantDomain_TrunkGroupInfo>, bool> onPage, IRestApiExceptionHandler exceptionHandler = null)
+        {
+            if (onPage == null)
+            {
+                throw new ArgumentNullException(nameof(onPage));
+            }
+
+            // The number of the first page is the server's convention, so it is not guessed here.
+            if (!callParams.page.HasValue)
+            {
+                throw new ArgumentException("A starting page is required.", nameof(callParams));
+            }
+
+            int page = callParams.page.Value;
+            var pageParams = callParams.ForPage(page);
+            while (onPage(await TrunkGroups_GetAsync(pageParams, exceptionHandler)))
+            {
+                page++;
+                pageParams = pageParams.ForPage(page);
+            }
+        }
+
         private readonly IClientFactory clientFactory;
 
         public TrunkGroups(IClientFactory clientFactory)
         {
             // The stored factory is the only state. Each call to TrunkGroups_GetAsync asks it for
-            // a client typed on this request's parameter and result types.
+            // a client typed on this request's parameter and result types, so a walk through
+            // several pages asks once per page.
             this.clientFactory = clientFactory;
         }
     }
